Scanning a directory for duplicates only copes with a few exception types. An I/O failure on a single file, such as a locked file or an overlong path, escapes and probably aborts the whole search. The errors that are caught are logged without saying which directory was being scanned. Such failures should be logged with the directory path and should end the scan of that directory only, not the whole search.

EnumerateFilesInDirectory wraps its whole scan in one try block. That block covers the lazy Where over DiDir.GetFiles, the isMatch size check on file.Length, the creation of each NoDupeFile, and the optional ParseMp3 or ParseFLAC calls. The handlers at the end catch only UnauthorizedAccessException, ArgumentNullException, ArgumentOutOfRangeException, SecurityException and DirectoryNotFoundException. Each one writes the message to the console and passes the exception to LogError.Log, and nothing more. A plain IOException or a PathTooLongException goes through all of them. These are what one unreadable or locked file most likely produces, through Length, tag parsing or the data size calculation. The exception then leaves the method, and since the search loop calls it directly for each directory, it probably ends the whole background search. None of the logged entries name DiDir either, so a log with a bare "Access to the path is denied" does not tell which folder failed.

Delete in the same class already handles this better. After logging the exception, its handlers log a second line of the form "... data for above error is: " followed by DiDir.FullName, and they catch PathTooLongException and IOException. I follow that existing style instead of inventing a new message format. It keeps the log readable in one way and needs nothing beyond LogError.Log and DiDir, which the method already uses. I considered wrapping only the per-file work in its own try so the loop could go on to the next file. That would change how far a scan runs after an error and how the lazy Where interacts with the cancel and trial checks. The goal here is only that the failure is contained and explained, so the scan of that directory stops where it is, as it already does for the five handled types.

Catch order matters in C#. DirectoryNotFoundException and PathTooLongException both derive from IOException, so the IOException handler must come last, after both of them. Otherwise the code does not compile. Exceptions that are not I/O related, such as a NullReferenceException, still propagate as before. The summary comment has to say that I/O failures are now logged with the path and that files collected before the failure remain in AllFiles and AllFilesBySize. That part already holds, because the collections are filled as the loop goes.

Take, for example, a directory C:\Music holding one.mp3 and two.mp3, scanned with bParseMP3 on, where two.mp3 is held open exclusively by another program. If ParseMp3 opens the file and does not catch the sharing violation itself, which still has to be checked, an IOException is thrown today. It leaves EnumerateFilesInDirectory and takes the search down with it. With the new handlers, the exception is logged, followed by "io data for above error is: C:\Music". The method returns with one.mp3 in AllFiles, so TotalFileCount gives 1 and the caller goes on to the next directory. A denied directory still logs its message as before, now followed by "unauth data for above error is: " and the path.

A test should use a NoDupeDir over a directory where one file makes an IOException escape. It should check that the call returns normally, that files enumerated before that file are present, and that the log holds the directory line. A second case should check that a directory with no problem files produces the same AllFiles as today.

@@ -360,7 +360,9 @@
 		/// and the extension set. Each kept file is appended as a NoDupeFile to AllFiles and to its
 		/// size bucket. Nothing happens unless both worker and e are given. currentFileCount counts
 		/// files found before this call and is used only for the unregistered limit. The exception
-		/// types caught at the end are logged; any other propagates.
+		/// types caught at the end, including I/O failures on a single file, are logged together
+		/// with the directory path and end the scan of this directory; files collected before the
+		/// failure stay in AllFiles and AllFilesBySize. Any other exception propagates.
 		/// </summary>
 		internal void EnumerateFilesInDirectory(SearchType activeConfig , HashSet<string> extensions, bool bParseMP3, bool bDetailedLogging, long currentFileCount,
 			BackgroundWorker worker, DoWorkEventArgs e)
@@ -483,26 +485,45 @@
 					{
 						Console.WriteLine(ex.Message);
 						LogError.Log(ex);
+						LogError.Log("unauth data for above error is: " + DiDir.FullName);
 					}
 					catch (ArgumentNullException ex)
 					{
 						Console.WriteLine(ex.Message);
 						LogError.Log(ex);
+						LogError.Log("argnull data for above error is: " + DiDir.FullName);
 					}
 					catch (ArgumentOutOfRangeException ex)
 					{
 						Console.WriteLine(ex.Message);
 						LogError.Log(ex);
+						LogError.Log("aoor data for above error is: " + DiDir.FullName);
 					}
 					catch (System.Security.SecurityException ex)
 					{
 						Console.WriteLine(ex.Message);
 						LogError.Log(ex);
+						LogError.Log("se data for above error is: " + DiDir.FullName);
 					}
 					catch (DirectoryNotFoundException ex)
 					{
 						Console.WriteLine(ex.Message);
 						LogError.Log(ex);
+						LogError.Log("dnf data for above error is: " + DiDir.FullName);
+					}
+					catch (PathTooLongException ex)
+					{
+						// Must precede IOException, from which it derives.
+						Console.WriteLine(ex.Message);
+						LogError.Log(ex);
+						LogError.Log("ptl data for above error is: " + DiDir.FullName);
+					}
+					catch (IOException ex)
+					{
+						// A locked or unreadable file ends the scan of this directory only.
+						Console.WriteLine(ex.Message);
+						LogError.Log(ex);
+						LogError.Log("io data for above error is: " + DiDir.FullName);
 					}
 				}
 		}
